Guide events keep the full DVB content byte, but only its upper nibble is ever turned into text. The guide can say "Movie" or "Sports", yet it cannot say that a film is a comedy or that a sports event is tennis or live. The second-level genre from EN 300 468 is thrown away when shown. Events should also be able to report that more specific genre by name. Group-only bytes and undefined codes should give an empty text. The names must be keyed like the group names so the guide can later localize them the same way. The existing group text must not change.

Today an EpgEvent carries a single Content byte. Its doc comment says the level-1 nibble sits high and the level-2 nibble low. The engine fills it straight from the broadcast, and tests expect values such as 0x23, so the low nibble really arrives. GetContentAsString indexes g_ContentStringMatrix with Content >> 4 and never looks at the low four bits. IsContentPresent also tests only Content >> 4 besides the addition-descriptor flag. For 0x14 the guide shows "Movie" and for 0x43 it shows "Sports". The fact that the first is a comedy and the second a football match is lost, even though the byte holds it.

I want a second table for content_nibble_level_2, indexed by group and then by genre, plus one method that returns the genre name for the event. The group text from GetContentAsString has to stay exactly as it is. The guide puts it in a column and localizes it, and XmlTV events depend on the addition description taking precedence there. So the genre does not go into that method. It gets its own method, and the caller decides whether to show "Movie" alone or "Movie" together with "Comedy".

The shape of the existing table steers the shape of the new one. g_ContentStringMatrix is a public static array. The guide fills it by calling GetContentAsString once on a throwaway event, then walks its Length and replaces each name with its "EPG_Content_" + name string. That only works because the names are compact keys such as "UserDefined" rather than display text. I keep the genre names in the same CamelCase key form, such as "Detective", "ScienceFiction", "MotorSport" and "LiveBroadcast". I also make the new table public and static as g_ContentDetailStringMatrix, so the guide can do the same replacement later. It is a jagged array, because the groups have different numbers of defined genres.

The lazy initialization currently sits inline in GetContentAsString. Now two tables and two methods need it, so it moves into a private static EnsureContentMatrices that both methods call. Each table gets its own null check. This matters. The guide may already have swapped g_ContentStringMatrix for localized strings by the time the genre table is first needed, and a combined check could overwrite that work or skip the new table. With separate checks, the first call to either method fills whichever table is still null and leaves the other alone. The guide's trick of calling GetContentAsString to fill the group table keeps working unchanged.

Genre 0 of each group is the "general" entry, for example "movie/drama (general)". Showing it next to the group name only repeats the group, so I store null in slot 0 for groups 1 to 10. Group 0xB is different. Its genre 0 means original language, which is a real attribute and not a restatement of "Special", so that slot holds "OriginalLanguage". Group 0 and groups 12 to 15 have no defined genres in the standard, and that includes UserDefined. Their rows are null.

The method has to cope with bytes the table does not cover. A row may be null. The low nibble may run past the row's length, since most groups define fewer than sixteen genres. An entry may be null by design. All three cases give string.Empty. That matches GetContentAsString, which already returns "" and never null, so a caller can concatenate or test for emptiness without special cases.

Two small properties make the nibble arithmetic readable: ContentGroup, which is Content >> 4, and ContentDetail, which is Content & 0x0F. IsContentPresent and GetContentAsString switch to ContentGroup. This is the same expression under a name, so their results do not change. I update the Content doc comment to point at the two properties.

The genre method takes no LanguageID. Unlike the group text, it never falls back to an addition description, and the DVB code is language-neutral. Adding a parameter now would only suggest a behaviour it does not have. Events imported from XmlTV probably leave Content at 0. For them the method returns "" because row 0 is null, and that is the honest answer.

Here are some examples under the new lines. Content 0x14 still gives "Movie" from GetContentAsString, and the new method gives "Comedy". Content 0xB3 gives "Special" and "LiveBroadcast". Content 0x10 gives "Movie" and "", because slot 0 of the movie row is null. Content 0x1F gives "", because the movie row has 9 entries and 15 is out of range. Content 0xF2 gives "UserDefined" and "", because row 15 is null. Under the present lines the first four would show only the group name, and there is no way at all to reach the genre.

The group table's doc comment also has to change. It currently says the first GetContentAsString call fills it, and now the first call to either method does. The new field gets a comment explaining the indexing, the null conventions and the fact that it is keyed for localization like its sibling.

One subtlety is the count of rows. The outer array needs exactly sixteen entries so that any high nibble indexes safely: one null for group 0, eleven arrays for groups 1 through 11, and four nulls for 12 through 15. I also keep the inner arrays in the standard's order, because the low nibble is a position and not a lookup key.

A test should check the examples above: 0x14 gives "Comedy", 0x43 gives "Football", 0xB0 gives "OriginalLanguage", and 0x10, 0x1F, 0x00 and 0xF2 all give "". It should confirm that GetContentAsString for 0x23 is still "News". It should also check that pre-setting g_ContentStringMatrix to a custom array and then calling the genre method leaves that array untouched, which covers the independent null checks. The existing checks that Content stays 0x23 and that IsContentPresent is true for XmlTV events with an addition description remain valid, because neither the field nor that condition changes meaning.

@@ -10,10 +10,19 @@
 	{
 		/// <summary>
 		/// Names of the DVB content groups (EN 300 468 content_nibble_level_1), indexed by the high
-		/// nibble of Content; null for undefined groups. Filled by the first GetContentAsString
-		/// call; the guide then replaces each name with its "EPG_Content_" + name string.
+		/// nibble of Content; null for undefined groups. Filled by the first GetContentAsString or
+		/// GetContentDetailAsString call; the guide then replaces each name with its
+		/// "EPG_Content_" + name string.
 		/// </summary>
 		public static string[] g_ContentStringMatrix;
+
+		/// <summary>
+		/// Names of the DVB content genres (EN 300 468 content_nibble_level_2), indexed first by the
+		/// high nibble of Content and then by its low nibble; null for undefined genres and for the
+		/// general genre of a group, which the group name already covers. Filled together with
+		/// g_ContentStringMatrix and keyed the same way, so it can be localized likewise.
+		/// </summary>
+		public static string[][] g_ContentDetailStringMatrix;
 
 		public DateTime UtcTime;
 		public TimeSpan Duration;
@@ -21,6 +30,7 @@
 		public bool IsCrypted;
 		/// <summary>
 		/// DVB content byte: level-1 nibble high, level-2 nibble low; 0 when not given.
+		/// See ContentGroup and ContentDetail.
 		/// </summary>
 		public byte Content;
 		public Dictionary<uint, EpgEventText> Strings = new Dictionary<uint, EpgEventText>();
@@ -34,6 +44,22 @@
 		public DateTime UtcEndTime
 		{
 			get { return UtcTime + Duration; }
+		}
+
+		/// <summary>
+		/// The content_nibble_level_1 of Content: the DVB content group, 0 when not given.
+		/// </summary>
+		public int ContentGroup
+		{
+			get { return Content >> 4; }
+		}
+
+		/// <summary>
+		/// The content_nibble_level_2 of Content: the genre within ContentGroup.
+		/// </summary>
+		public int ContentDetail
+		{
+			get { return Content & 0x0F; }
 		}
 
 		/// <summary>
@@ -83,7 +109,7 @@
 
 		public bool IsContentPresent
 		{
-			get { return m_bAdditionDescriptor || (Content >> 4) != 0; }
+			get { return m_bAdditionDescriptor || ContentGroup != 0; }
 		}
 
 		/// <summary>
@@ -92,15 +118,51 @@
 		/// </summary>
 		public string GetContentAsString(LanguageID id)
 		{
-			if (g_ContentStringMatrix == null)
-				g_ContentStringMatrix = new string[] { null, "Movie", "News", "Show", "Sports", "Children", "Music", "Arts",
-					"Social", "Education", "Leisure", "Special", null, null, null, "UserDefined" };
+			EnsureContentMatrices();
 			string s = null;
 			if (m_bAdditionDescriptor)
 				s = GetDefaultEpgText(id).AdditionDescription;
 			if (string.IsNullOrEmpty(s))
-				s = g_ContentStringMatrix[Content >> 4];
+				s = g_ContentStringMatrix[ContentGroup];
 			return s ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The name of the event's DVB content genre within its group; "" when Content names only
+		/// the group or a genre the standard leaves undefined.
+		/// </summary>
+		public string GetContentDetailAsString()
+		{
+			EnsureContentMatrices();
+			string[] details = g_ContentDetailStringMatrix[ContentGroup];
+			if (details == null || ContentDetail >= details.Length)
+				return string.Empty;
+			return details[ContentDetail] ?? string.Empty;
+		}
+
+		static void EnsureContentMatrices()
+		{
+			if (g_ContentStringMatrix == null)
+				g_ContentStringMatrix = new string[] { null, "Movie", "News", "Show", "Sports", "Children", "Music", "Arts",
+					"Social", "Education", "Leisure", "Special", null, null, null, "UserDefined" };
+			if (g_ContentDetailStringMatrix == null)
+				g_ContentDetailStringMatrix = new string[][] {
+					null,
+					new string[] { null, "Detective", "Adventure", "ScienceFiction", "Comedy", "Soap", "Romance", "Serious", "Adult" },
+					new string[] { null, "NewsReport", "NewsMagazine", "Documentary", "Discussion" },
+					new string[] { null, "GameShow", "VarietyShow", "TalkShow" },
+					new string[] { null, "SpecialEvents", "SportsMagazine", "Football", "Tennis", "TeamSports", "Athletics",
+						"MotorSport", "WaterSport", "WinterSports", "Equestrian", "MartialSports" },
+					new string[] { null, "PreSchool", "Entertainment6To14", "Entertainment10To16", "Educational", "Cartoons" },
+					new string[] { null, "RockPop", "ClassicalMusic", "FolkMusic", "Jazz", "Opera", "Ballet" },
+					new string[] { null, "PerformingArts", "FineArts", "Religion", "PopularCulture", "Literature", "Cinema",
+						"ExperimentalFilm", "Broadcasting", "NewMedia", "ArtsMagazine", "Fashion" },
+					new string[] { null, "SocialMagazine", "Economics", "RemarkablePeople" },
+					new string[] { null, "Nature", "Technology", "Medicine", "ForeignCountries", "SocialSciences",
+						"FurtherEducation", "Languages" },
+					new string[] { null, "Travel", "Handicraft", "Motoring", "Fitness", "Cooking", "Shopping", "Gardening" },
+					new string[] { "OriginalLanguage", "BlackAndWhite", "Unpublished", "LiveBroadcast" },
+					null, null, null, null };
 		}
 	}
 }
